The table layout list only knows the layouts hard-coded in its constructor, and one of its own table names, the Users table (NewTBName5), has no layout at all. Asking the list for that table throws KeyNotFoundException, and a caller has no way to supply the missing layout or describe any other table. Callers should be able to register extra table layouts on an existing list, preferably in an initializer. Registering a name that already has a layout should fail loudly rather than silently replace a built-in layout. Lookups and enumeration should then include the registered tables.

Today the class keeps a private Dictionary<string, FieldContayner> named fields. Only the constructor writes to it, and the comment on the field says so outright. The constructor fills in five of the six named tables. NewTBName5, "Users", is declared as a constant but never gets an entry. The indexer reads fields[idx] directly, so this[NewTBList.NewTBName5] throws KeyNotFoundException. Since nothing else writes to the dictionary, a caller cannot fix that. There is no public path from outside to attach a layout to any name.

I don't want to invent a column layout for Users here. Nothing in this code says what its columns are, and guessing would risk defining a schema that saved data does not match. The gap is better closed by letting the code that does know the layout register it. So the feature is a public registration method taking a table name and a FieldContayner.

I'll call it Add(string tableName, FieldContayner layout) for a concrete reason. The class already implements the non-generic IEnumerable. The C# compiler accepts a collection initializer on any IEnumerable type that has a public Add method it can bind to. With that method, a caller can write new NewTBList { { NewTBList.NewTBName5, layout } }. The parameterless constructor runs first, so the five built-in layouts are present before the initializer's Add calls run. Any other name, such as Insert or Register, would lose that convenience.

The code offers two obvious behaviours for a name that already has an entry: the constructor's own fields[key] = value style, which overwrites, or Dictionary.Add, which throws. I pick throwing. Silently replacing the built-in layout of, say, FBGames would change how every later user of that list sees the table, and that is almost certainly a mistake. I check fields.ContainsKey first and throw ArgumentException naming the table, with "tableName" as the parameter name. That gives a clearer message than the dictionary's own duplicate-key text. After the check, the store uses the same indexer assignment the constructor uses.

A null tableName would make the dictionary throw anyway. A null layout, though, would be stored happily, and the indexer would later return null for a name that looks registered. Both get an ArgumentNullException up front. That needs System for the exception types, so the file gains a using System; line next to the existing collection imports.

Keys compare as the dictionary's default comparer does, which is case-sensitive ordinal. Registering "users" therefore does not cover NewTBName5 ("Users"). I keep that behaviour rather than changing the comparer. Changing it would also change lookups of the built-in names, and the task asks for nothing of the kind. Enumeration already walks the dictionary, so registered tables show up there with no code change. Dictionary order is not a documented guarantee, so nothing should rely on registered entries coming last.

Several comments become false and must be mended. The file header says the entries are built once in the constructor. The fields comment says the dictionary never changes after construction. The constructor summary says only five of six names get an entry without saying how the sixth can be supplied. The indexer comment gives NewTBName5 as an example of a missing name, which is now only true until it is registered. The GetEnumerator comment should mention that registered layouts are included. Nothing else changes: the constants, the indexer's exception for unknown names, and the constructor's five layouts all stay as they are.

Two examples. With the current code, new NewTBList()[NewTBList.NewTBName5] throws KeyNotFoundException, and there is no way to avoid it. With the new code, list.Add(NewTBList.NewTBName5, layout) followed by list[NewTBList.NewTBName5] returns that same layout object, and enumeration yields six pairs instead of five. Calling list.Add(NewTBList.NewTBName1, other) now throws ArgumentException, and list[NewTBList.NewTBName1] still returns the original three-column FBGames layout.

A test should cover several things. It should check that a collection initializer registering NewTBName5 makes the indexer return the given instance while the built-in names still resolve. It should check that adding an existing built-in name throws ArgumentException and leaves the old layout in place. It should check that a null name or null layout throws ArgumentNullException without changing the count seen by enumeration. Finally, it should check that a name differing only in case from a built-in is accepted as a separate table.

@@ -1,8 +1,10 @@
 /*
  * Describes the column layout of several database tables as FieldContayner entries keyed by table
- * name and built once in the constructor. The indexer looks up one table's layout, and enumeration
+ * name. The constructor builds the built-in layouts, and Add registers further ones afterwards (also
+ * through a collection initializer). The indexer looks up one table's layout, and enumeration
  * walks the stored name and layout pairs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,15 +27,16 @@
 
 
         /// <summary>
-        /// Maps each table name to its column layout; this class fills it only in the constructor
-        /// and never changes it afterwards.
+        /// Maps each table name to its column layout; the constructor fills in the built-in
+        /// layouts and Add registers further ones, but no entry is ever replaced or removed.
         /// </summary>
         Dictionary<string, FieldContayner> fields = new Dictionary<string, FieldContayner>();
 
 
         /// <summary>
         /// Only five of the six names get an entry, and three of them pass an extra leading column
-        /// name (User_ID or KeyID) to FieldContayner.
+        /// name (User_ID or KeyID) to FieldContayner. The layout of NewTBName5 can be supplied
+        /// later through Add.
         /// </summary>
         public NewTBList()
         {
@@ -57,10 +60,37 @@
         public FieldContayner this[string idx]
         {
             get {
-                // Uses the Dictionary indexer, so a name without an entry, such as NewTBName5,
-                // throws KeyNotFoundException rather than returning null.
+                // Uses the Dictionary indexer, so a name without an entry, such as NewTBName5
+                // before it is registered through Add, throws KeyNotFoundException rather than
+                // returning null.
                 return fields[idx];
             }
+        }
+
+        /// <summary>
+        /// Registers the column layout of a table that the constructor does not describe, such as
+        /// NewTBName5. Because the class implements IEnumerable, this also allows a collection
+        /// initializer: new NewTBList { { NewTBList.NewTBName5, layout } }.
+        /// </summary>
+        /// <param name="tableName">Table name used as the key, compared as the built-in names are.</param>
+        /// <param name="layout">Column layout of that table.</param>
+        /// <exception cref="ArgumentNullException">tableName or layout is null.</exception>
+        /// <exception cref="ArgumentException">tableName already has a layout, built-in or registered.</exception>
+        public void Add(string tableName, FieldContayner layout)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+            if (fields.ContainsKey(tableName))
+            {
+                throw new ArgumentException("Table " + tableName + " already has a layout.", "tableName");
+            }
+            fields[tableName] = layout;
         }
 
         #region IEnumerable 成员
@@ -68,7 +98,7 @@
         public IEnumerator GetEnumerator()
         {
             // Yields KeyValuePair<string, FieldContayner> items boxed as object, since only the
-            // non-generic IEnumerable is implemented.
+            // non-generic IEnumerable is implemented. Layouts registered through Add are included.
             return fields.GetEnumerator();
         }
 
